The gun's fire loop repeats itself. The two auto-targeting modes each contain their own "if there is a target, fire at it" logic. Each mode also asks the game manager for its target twice, and the tesla strike draws its beam at a second lookup instead of the target it checked. The fire-mode switch reads the gun transform again for every bullet. This should follow one path, and what the player sees must not change.

Today `MyTargetingMode` spells out the same step twice. In `autoTarget` it calls `GameManager.Instance.getEnemyTarget()` to test for null and then calls it again to build the direction. In `autoFrontSide` it stores `getEnemyTargetFront()` in `target`, tests it and fires at `target.position - gunTransform.position`. The tesla branch then calls `getEnemyTargetFront()` again for `teslaBeam.Strike` while the damage goes to `target`. The beam and the damage could therefore, in principle, land on different objects. In every case the aiming rule is the same: a non-null transform becomes a direction from the gun.

I will move that rule into one small private method that takes a target transform, returns when it is null, and otherwise calls `Fire` with the offset. `autoTarget` then becomes a single call with one lookup. `autoFrontSide` keeps its single lookup. The tesla case becomes `target != null && tesla`, and it strikes and damages the same `target`. Every other case, including a null target, goes to the shared method. A tesla gun with no target ends up in the shared method with null and does nothing, exactly as before.

I considered merging the two auto modes completely, with one target lookup chosen by mode and the tesla check applied afterwards. That would let tesla take effect under `autoTarget` too, which is a behaviour change. The setup that enables tesla pairs it with `autoFrontSide`, but nothing prevents other combinations, so I keep tesla scoped to that one case. The `forward` case stays untouched because it has no target.

In `Fire`, each `CreateBullet` call reads `gunTransform.position` again, along with `gunTransform.rotation`, `gunTransform.right` or both. `CreateBullet` only moves the pooled bullet and never the gun, so these values cannot change partway through a volley. I will read them once into locals right after the gun turns, which makes the double and triple spreads easier to compare. The existing comments about the 4-unit side offset and the 10-unit direction spread stay accurate.

Here is a worked example. With the gun at the origin and a front target at (0,0,50), the direction is (0,0,50), the gun faces +z and its right axis is (1,0,0). In triple mode the side shots look along (-10,0,50) and (10,0,50), about 11 degrees apart from the centre, both now and after the change. With no front target, nothing fires, no sound plays and `nextFire` still advances, because that logic in `Update` is untouched. A test should pin down three things: tesla strikes and damages the same transform, a null target under either auto mode spawns no bullets and plays no sound, and bullet positions and rotations for each fire mode match the current ones.

@@ -57,27 +57,21 @@
         {
             case TargetingMode.autoTarget:
                 {
-                    if (GameManager.Instance.getEnemyTarget()!=null)
-                    {
-                        Fire(GameManager.Instance.getEnemyTarget().position - gunTransform.position);
-                    }
+                    FireAt(GameManager.Instance.getEnemyTarget());
                 break;
                 }
             case TargetingMode.autoFrontSide:
                 {
                     Transform target = GameManager.Instance.getEnemyTargetFront();
-                    if (target != null)
+                    if (target != null && tesla)
                     {
-                        if (tesla)
-                        {
-                            // Tesla mode fires no bullets and plays no gun sound: it draws the
-                            // beam and deals a fixed 5 damage directly.
-                            teslaBeam.Strike(GameManager.Instance.getEnemyTargetFront(), 0.25f);
-                            target.gameObject.GetComponent<Hitpoints>().GotHit(5, "Bullet");
-                        } else
-                        {
-                            Fire(target.position - gunTransform.position);
-                        }
+                        // Tesla mode fires no bullets and plays no gun sound: it draws the
+                        // beam and deals a fixed 5 damage directly.
+                        teslaBeam.Strike(target, 0.25f);
+                        target.gameObject.GetComponent<Hitpoints>().GotHit(5, "Bullet");
+                    } else
+                    {
+                        FireAt(target);
                     }
                 break;
                 }
@@ -99,19 +93,22 @@
         }
 
         gunTransform.rotation = Quaternion.LookRotation(suunta);
+        Vector3 pos = gunTransform.position;
+        Quaternion rot = gunTransform.rotation;
+        Vector3 side = gunTransform.right;
         switch (myFireMode)
         {
             case FireMode.single:
                 {
-                    CreateBullet(gunTransform.position, gunTransform.rotation);
+                    CreateBullet(pos, rot);
                     break;
                 }
             case FireMode.doubleFire:
                 {
                     // The two bullets start 4 units to each side along the gun's right axis and
                     // fly parallel.
-                    CreateBullet(gunTransform.position - gunTransform.right * 4, gunTransform.rotation);
-                    CreateBullet(gunTransform.position + gunTransform.right * 4, gunTransform.rotation);
+                    CreateBullet(pos - side * 4, rot);
+                    CreateBullet(pos + side * 4, rot);
                     break;
                 }
             case FireMode.triple:
@@ -119,9 +116,9 @@
                     // The side shots aim at the direction plus or minus 10 units of right, so the
                     // spread depends on its length: a target 50 units away gives about 11 degrees,
                     // while forward mode's unit vector gives about 84.
-                    CreateBullet(gunTransform.position, Quaternion.LookRotation(suunta - gunTransform.right * 10));
-                    CreateBullet(gunTransform.position, gunTransform.rotation);
-                    CreateBullet(gunTransform.position, Quaternion.LookRotation(suunta + gunTransform.right * 10));
+                    CreateBullet(pos, Quaternion.LookRotation(suunta - side * 10));
+                    CreateBullet(pos, rot);
+                    CreateBullet(pos, Quaternion.LookRotation(suunta + side * 10));
                     break;
                 }
         }
@@ -131,6 +128,15 @@
             SoundManager.Instance.PlayerGun();
         }
 
+    }
+
+    void FireAt(Transform target)
+    {
+        // No target means no volley; the caller still spends the fireRate interval.
+        if (target != null)
+        {
+            Fire(target.position - gunTransform.position);
+        }
     }
 
     void CreateBullet(Vector3 pos, Quaternion rot)
